Every window that has no child named "Background" gets a built-in fallback sprite. That sprite always has depth 3 and measures 500 by 400. Nothing in the inspector or in code can change the child name it looks for, the fallback depth or the fallback size. Nor can a window opt out of getting a sprite at all. Dialogs that want a different footprint or layer, or that keep their backdrop under another name, have to fight the component. The defaults should stay exactly as they are today, so existing windows are unaffected.

Today the window resolves its background in a fixed way. The background property calls GetBackground whenever its cached sprite is null. GetBackground looks for a child called "Background" through transform.FindChild and takes that child's UISprite. If there is none, it calls MakeDefaultSprite(3, 500f, 400f) and returns the UISprite of the result. It logs an error if either step yields nothing. The child name, the depth 3 and the size 500 by 400 are literals inside the method, and a sprite is always built.

That is a real gap for a component meant to be dropped onto many dialogs. A window whose backdrop child has a different name is silently handed a second, generated sprite instead of its own. A small confirmation box gets a 500 by 400 backdrop that then has to be fixed by hand. A window that needs its fallback above or below depth 3 cannot ask for it. A window that deliberately has no background still gets one.

I want four knobs, all serialized so designers can set them per window. The first is the child name to search for. The second is whether a fallback sprite may be built at all. The third and fourth are the depth and the size of that fallback. Each starts at today's value: "Background", true, 3 and 500 by 400. A freshly added component therefore behaves exactly as it does now. The existing check on a made window still holds: it expects localScale (500, 400, 1) and depth 3 from the generated background, parented under the window. The literals move into private constants so the field initializers and the fallbacks share one source of truth.

I keep GetBackground as the one place that decides. Spreading the logic into the property or into OnSizeChange would split the decision across methods that run at different times. The FindChild call takes its name from a small helper. It returns the serialized name, or the constant when that name is null or empty. Objects serialized before the new field existed keep the initializer value, and a designer who clears the box by accident still gets the old behaviour rather than a search for "".

The size also goes through a helper. A width or height of zero or less falls back to the built-in value for that side only, while the other side keeps what was set. A zero-sized backdrop is almost certainly a mistake in the inspector, and handing it to MakeDefaultSprite would give an invisible or degenerate sprite. Depth is passed through unchanged, because negative depths are legitimate for placing a sprite behind its siblings.

When building is turned off, GetBackground returns null straight after the child search. It logs nothing. The property retries on every read while the cached value is null, so logging here would print an error on every read for a window that is configured correctly. The two error paths after MakeDefaultSprite stay as they are. They still mean that building was asked for and failed.

For code that creates windows at runtime, I add two plain setters next to SetColor. One sets the depth and size of the fallback, and the other switches building on or off. They only write the fields. If the background has already been resolved, it is left alone, because the property caches a non-null result. A caller has to set these before the first read of background. I say so in the comment on the setter rather than rebuilding sprites behind the caller's back. Rebuilding would mean destroying a sprite that might be the designer's own child.

Two comments become incomplete and need mending. The file's header says GetBackground looks for a child named Background and otherwise builds a default sprite. That now needs the configurable name, the configurable depth and size with their defaults, and the quiet null when building is off. The comment on the property says every read retries until a sprite exists. That is still true, but with building off a window without the child never gets a sprite, so I add that this case keeps returning null.

Some examples show the difference. Take a plain window with no child and untouched settings. Under the present lines GetBackground calls MakeDefaultSprite(3, 500f, 400f). Under the new lines the child name helper gives "Background", nothing is found, the size helper returns (500, 400), and the call is MakeDefaultSprite(3, 500f, 400f) again. The test's expectation of scale (500, 400, 1) and depth 3 is unchanged.

Now take a window whose size is set to (0, 300) and depth to 5. Today it still gets MakeDefaultSprite(3, 500f, 400f), because the fields do not exist. With the change the width falls back to 500 and the call becomes MakeDefaultSprite(5, 500f, 300f). A window with a UISprite on a child called "Panel" and the child name set to "Panel" currently gets a freshly built sprite. After the change it gets the Panel sprite and builds nothing. A window with building switched off and no matching child gets null from background. It logs no error and creates no new child, whereas today it builds one.

Other code probably relies on background being nullable already. OnSizeChange wraps its use in if(background), and UpdateColorTheme works through the separate apply-theme references. So a null background from a window that opted out should not break those paths. Whether the base widget dereferences background unguarded anywhere still has to be checked, but the default of true means only windows that opt in can reach that case. MakeDefaultSprite is called with the same int and float argument types as before, so its signature is untouched.

A test should pin down four things. First, an untouched window still builds a depth 3, 500 by 400 background under itself. Second, SetDefaultBackground before the first read yields the requested depth and scale. Third, a nonpositive side falls back to the built-in value for that side only. Fourth, turning building off on a childless window gives a null background and no new child under the window's transform. A case with a renamed child is also worth one assertion: Assert.Same on the found sprite.

@@ -1,7 +1,9 @@
 /*
  * Gives a window widget its background sprite, theme colors and collider. The background property
- * caches what GetBackground returns. GetBackground looks for a UISprite on a child named
- * Background and otherwise builds a default sprite. When that fails it logs an error and returns
+ * caches what GetBackground returns. GetBackground looks for a UISprite on a child named by
+ * backgroundChildName (Background when left empty) and otherwise builds a default sprite whose
+ * depth and size come from the inspector, falling back to depth 3 and 500 by 400. When building
+ * is turned off it returns null quietly; when building fails it logs an error and returns
  * null. UpdateColorTheme gives the background a top and bottom gradient and gives the label the
  * plain window color. OnSizeChange refreshes the collider and then pins its z center.
  */
@@ -14,6 +16,26 @@
 	[SerializeField, HeaderTitle("NICE", "WINDOW")]
 	private string header;
 
+	// Name of the child whose UISprite is used as the background. Empty means "Background".
+	[SerializeField]
+	private string backgroundChildName = BuiltInBackgroundChildName;
+
+	// When off, a window without a background child stays without one instead of building a sprite.
+	[SerializeField]
+	private bool createDefaultBackground = true;
+
+	// Depth and size of the sprite built when no background child is found.
+	[SerializeField]
+	private int defaultBackgroundDepth = BuiltInBackgroundDepth;
+
+	[SerializeField]
+	private Vector2 defaultBackgroundSize = new Vector2(BuiltInBackgroundWidth, BuiltInBackgroundHeight);
+
+	private const string BuiltInBackgroundChildName = "Background";
+	private const int BuiltInBackgroundDepth = 3;
+	private const float BuiltInBackgroundWidth = 500f;
+	private const float BuiltInBackgroundHeight = 400f;
+
 	private UISprite _background;
 
 
@@ -22,7 +44,8 @@
 		get
 		{
 			// A null result is not cached, so every read of background retries GetBackground until
-			// a sprite exists.
+			// a sprite exists. With the default background turned off, a window without a
+			// background child keeps returning null here.
 			if(_background == null)
 				_background = GetBackground();
 			return _background;
@@ -92,12 +115,27 @@
 		base.SetColor(color);
 	}
 
+	// Sets the depth and size used if the window has to build its own background. It only affects
+	// a sprite built after the call; a background that already exists is left as it is.
+	public void SetDefaultBackground(int depth, float width, float height)
+	{
+		defaultBackgroundDepth = depth;
+		defaultBackgroundSize = new Vector2(width, height);
+	}
+
+	// Turns building a fallback background on or off. Like SetDefaultBackground, call it before
+	// background is first read.
+	public void SetCreateDefaultBackground(bool create)
+	{
+		createDefaultBackground = create;
+	}
+
 	// always try to find the background child
 	protected override UISprite GetBackground()
 	{
 		if(!_background)
 		{
-			Transform child = transform.FindChild("Background");
+			Transform child = transform.FindChild(GetBackgroundChildName());
 			
 			if(child) 
 			{
@@ -111,8 +149,15 @@
 			}
 		}
 		
+		if(!createDefaultBackground)
+		{
+			// No fallback wanted; the background stays null without an error.
+			return null;
+		}
+		
 		//lets make one!
-		var sprite = MakeDefaultSprite(3, 500f, 400f);
+		Vector2 size = GetDefaultBackgroundSize();
+		var sprite = MakeDefaultSprite(defaultBackgroundDepth, size.x, size.y);
 		if(sprite == null)
 		{
 			Debug.LogError("Unable to make default sprite.");
@@ -129,4 +174,19 @@
 		
 		return backgroundSprite;
 	}
+
+	private string GetBackgroundChildName()
+	{
+		if(string.IsNullOrEmpty(backgroundChildName))
+			return BuiltInBackgroundChildName;
+		return backgroundChildName;
+	}
+
+	// A width or height of zero or less falls back to the built-in size for that side only.
+	private Vector2 GetDefaultBackgroundSize()
+	{
+		float width = defaultBackgroundSize.x > 0f ? defaultBackgroundSize.x : BuiltInBackgroundWidth;
+		float height = defaultBackgroundSize.y > 0f ? defaultBackgroundSize.y : BuiltInBackgroundHeight;
+		return new Vector2(width, height);
+	}
 }
